The tests for the dialog that adds a plot or histogram leave some of the user's choices unchecked. The sample runs vary only a temperature and one other parameter, so nothing shows what happens to a second filter when the X axis changes. Picking a plot that already exists is never tried, and text that is no number in the bins field is typed without checking its effect. Please cover these cases: the axis must clear only its own filter, an existing plot must add none, and unusable bins text must keep the last good number.

The sample data in RunInfos has three runs, and each names only temp and r1. The temperature is probably not offered as a filter, which leaves r1 as the only one. With a single filter, a dialog that cleared every filter on an axis change would look the same as one that cleared only the filter belonging to the new axis. The rule a user cares about is the second one: the parameter on the X axis must not be restricted, while a restriction on another parameter keeps its value. The present data cannot tell the two apart.

The histogram case has a similar hole. It checks that the offered items are "1", "2" and "New plot", and then goes straight to "New plot". An implementation that raised the plot total on every assignment to Plot would not be caught by the step that picks the new item. The bins part sets "many" and then "12", and asserts 12 at the end. That shows the bad text does no lasting harm to later input, but not what the model holds after the bad text: if "many" put zero into BinsNumber, the following "12" would hide it.

For the filters I want a second list of runs with a third parameter, c1, instead of extending RunInfos. Widening the shared list would change what the dialog offers in the existing cases, and those are still useful as the simplest situation. The new list, TwoFilterRunInfos, combines r1 values 1k and 2k with c1 values 1p and 2p, and its last run has 2k together with 2p, so the pair of values the test selects belongs to a real run. I find the two filters by a value each one offers, because I do not want to depend on their order in the collection.

Take r1 set to "2k" and c1 set to "2p". With RunInfos the c1 half of that cannot even be expressed. With the new runs, choosing r1 as the X axis should make its filter show "All" while c1 still shows "2p". Moving the axis directly to c1 should bring r1 back to "2k" and turn c1 to "All". That direct move matters, since going by way of the temperature would not show whether the remembered value returns when another filter takes over the axis. I also check that the filter of the current axis is off.

For the plot list, picking "2" before "New plot" should give a model Plot of 2 and a TotalPlots of 2, with the same three items on offer. The later steps then start from plot 2, and the new item should still lead to the plot after the last. Placing the step there keeps it next to the case it contrasts with and needs no further setup. For bins, I put "many" once more after the accepted "12" and expect 12 again. Starting from 12 is better than comparing with the initial number, because I would otherwise rest the check on a default whose value the test does not state.

These are expectations about the view model, whose code I still have to check against them. The least certain one is that c1 keeps its value when r1 becomes the axis; I think it is probably so, as the filter values look like they belong to each parameter separately. I deliberately do not assert whether the other filter stays switched on, or whether r1 is switched on again when the axis leaves it, because I have no firm ground for either answer. If one of the asserted cases fails, that is a question about the dialog's behaviour, not a reason to loosen the test.

Nothing outside the tests has to change, and every existing assertion stays as it is. The calls to Single, Count and Contains come from System.Linq, so I have to be sure that namespace is imported; the rest uses the same members of the dialog and the model that the tests already work with.

@@ -13,6 +13,9 @@
     public class AddMeasHistoWindowTests
     {
         private static readonly List<string> RunInfos = new List<string> { "temp=27, r1=1k", "temp=27, r1=2k", "temp=85, r1=1k" };
+
+        // Two parameters beside the temperature, so that the dialog has two filters.
+        private static readonly List<string> TwoFilterRunInfos = new List<string> { "temp=27, r1=1k, c1=1p", "temp=27, r1=2k, c1=1p", "temp=85, r1=2k, c1=2p" };
 
         [Fact]
         public void APlotOffersTheRunsParametersAsXAxesAndFiltersAndTheXAxisIsNotFiltered()
@@ -43,11 +46,44 @@
         }
 
         [Fact]
+        public void TheXAxisClearsOnlyItsOwnFilterAndTheOtherKeepsItsValue()
+        {
+            var model = new AddMeasHistoWindowModel(Charts.Measurement("rise", 1), TwoFilterRunInfos, 2, 1, AddMeasHistoWindowModel.WindowMode.Plot);
+            var dialog = new AddMeasHistoWindowViewModel(model);
+            Assert.Equal(new[] { "temp", "r1", "c1" }, dialog.AvailableXAxes);
+            Assert.Equal(2, dialog.AvailableParameters.Count());
+            var r1 = dialog.AvailableParameters.Single(p => p.AvailableValues.Contains("2k"));
+            var c1 = dialog.AvailableParameters.Single(p => p.AvailableValues.Contains("2p"));
+
+            r1.IsEnabled = true;
+            r1.SelectedValue = "2k";
+            c1.IsEnabled = true;
+            c1.SelectedValue = "2p";
+
+            dialog.SelectedXAxis = "r1";
+            Assert.False(r1.IsEnabled);
+            Assert.Equal("All", r1.SelectedValue);
+            Assert.Equal("2p", c1.SelectedValue);
+
+            // Straight to the other parameter: the two filters change places.
+            dialog.SelectedXAxis = "c1";
+            Assert.Equal("2k", r1.SelectedValue);
+            Assert.False(c1.IsEnabled);
+            Assert.Equal("All", c1.SelectedValue);
+        }
+
+        [Fact]
         public void ChoosingTheNewPlotItemAddsThePlotAfterTheLast()
         {
             var model = new AddMeasHistoWindowModel(Charts.Measurement("rise", 1), RunInfos, 2, 1, AddMeasHistoWindowModel.WindowMode.Histogram);
             var dialog = new AddMeasHistoWindowViewModel(model);
             Assert.True(dialog.IsHistogramWindow);
+            Assert.Equal(new[] { "1", "2", "New plot" }, dialog.AvailablePlotIndices);
+
+            // A plot that exists already is taken as it is and adds none.
+            dialog.Plot = "2";
+            Assert.Equal(2, model.Plot);
+            Assert.Equal(2, model.TotalPlots);
             Assert.Equal(new[] { "1", "2", "New plot" }, dialog.AvailablePlotIndices);
 
             dialog.Plot = "New plot";
@@ -59,6 +95,10 @@
             dialog.BinsNumber = "many";
             dialog.BinsNumber = "12";
             Assert.Equal(12, model.BinsNumber);
+
+            // Text that is no number leaves the last good one.
+            dialog.BinsNumber = "many";
+            Assert.Equal(12, model.BinsNumber);
         }
     }
 }
